The "time together" line in the couple view always lists all three units in the plural, even when a count is zero or one. A couple together for three months reads "0 anos, 3 meses e 5 dias", and one year reads "1 anos". The sentence should read naturally in Portuguese: leave out zero years and months, use singular words for a count of one, and keep the same opening and final period.

CalculateTimeTogether works out whole years, months and days. It borrows a month when the day difference is negative and a year when the month difference is negative. It then formats everything through one fixed template: "Eles estão juntos há: {years} anos, {months} meses e {days} dias." The arithmetic is fine. The wording is not. Every unit is printed whatever its value, and the plural nouns are hard-coded. A couple together for a few weeks sees "0 anos, 0 meses e 20 dias". The documented example, 2020-01-31 to 2021-03-01, gives 1 year, 1 month and 1 day, and prints "1 anos, 1 meses e 1 dias", which is wrong Portuguese three times over.

I want to change only how the result is written, not how it is computed. I will put the nonzero parts into a list in the order years, months, days. Days also goes in when nothing else did. I will join the parts with ", " and put " e " before the last one, so the sentence keeps the same shape as today. A small static helper, FormataUnidade, picks the singular noun for a count of exactly one and the plural for anything else, including zero. I prefer this to three inline ternaries because the same rule applies to "ano/anos", "mês/meses" and "dia/dias". I also considered dropping zero days when years or months are present. The rule "omit a zero unit unless it is the only one" already covers that, so 2 years exactly reads "2 anos".

Edge cases. A start date equal to the end date gives 0, 0 and 0. The list would then be empty, so days is forced in and the text is "Eles estão juntos há: 0 dias.". A start date later than the end date still returns the empty string before any of this runs. The caller in the NossoPerfil case already writes an empty string when no start date is stored, so nothing changes there. The prefix "Eles estão juntos há: " and the final period stay exactly as they are. Partes.Take needs LINQ, which the file already relies on for Intersect and ToList.

With the present lines, 2020-11-10 to 2021-02-15 gives "Eles estão juntos há: 0 anos, 3 meses e 5 dias." With the new lines it gives "Eles estão juntos há: 3 meses e 5 dias." The Jan 31 example goes from "1 anos, 1 meses e 1 dias." to "1 ano, 1 mês e 1 dia." A span of exactly 2 years and 4 months becomes "2 anos e 4 meses.".

The summary comment above the method only describes the counting. I will extend it to say how the text is worded, since that is now a rule of its own. A test should pin the same-day case, a single-unit result, the singular forms at one, and the comma-plus-"e" joining when all three units are present.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Counts whole years, months and days, borrowing days from the month before endDate. A
         /// start day that month lacks counts from its last day: 2020-01-31 to 2021-03-01 gives
-        /// 1 year, 1 month and 1 day.
+        /// 1 year, 1 month and 1 day. Zero years or months are left out of the text, a count of
+        /// one uses the singular word, and days are shown when nothing else is ("0 dias").
         /// </summary>
         private static string CalculateTimeTogether(DateTime startDate, DateTime endDate)
         {
@@ -303,7 +304,30 @@
                 months += 12;
             }
 
-            return $"Eles estão juntos há: {years} anos, {months} meses e {days} dias.";
+            var partes = new List<string>();
+            if (years > 0)
+                partes.Add(FormataUnidade(years, "ano", "anos"));
+            if (months > 0)
+                partes.Add(FormataUnidade(months, "mês", "meses"));
+            if (days > 0 || partes.Count == 0)
+                partes.Add(FormataUnidade(days, "dia", "dias"));
+
+            // One part stands alone; otherwise the parts are joined with commas and the last one
+            // with " e ", as in "1 ano, 1 mês e 1 dia".
+            var texto = partes.Count == 1
+                ? partes[0]
+                : $"{string.Join(", ", partes.Take(partes.Count - 1))} e {partes[partes.Count - 1]}";
+
+            return $"Eles estão juntos há: {texto}.";
+        }
+
+        /// <summary>
+        /// Writes a count with the singular word for exactly one and the plural for anything else,
+        /// so zero stays plural.
+        /// </summary>
+        private static string FormataUnidade(int quantidade, string singular, string plural)
+        {
+            return $"{quantidade} {(quantidade == 1 ? singular : plural)}";
         }
 
         /// <summary>
